The media library backup dialog saves the chosen source and folder as the next starting point before the backup has run. A backup that fails, for example into an unwritable folder, therefore replaces the last location that worked. The saved source is also overwritten with the server when the server is the only source offered, which discards an earlier client choice the user never changed. Remember the source and folder only after a backup succeeds, and leave the saved source alone when there was nothing to choose. The caller must still receive the same success or failure result.

The dialog has two duties around the saved settings: it starts from the last used source and folder, and it records the new ones for next time. The second happens too early. Apply fills the model, writes MediaBackupRestoreSource and one of the two folder settings, and only then calls Model.Apply with the caller's callback. At that point nobody knows whether the backup works, so what gets stored is an attempt, not a result.

The cost shows up after a failure. Suppose the saved server folder is D:\Backups and the user tries E:\Old, which turns out to be unwritable. Today MediaBackupRestoreServerFolder becomes E:\Old before the model starts, and it stays E:\Old when the model reports false. The next dialog is then offered the folder that has just failed. With the new order the setting is touched only when the result is true, so D:\Backups survives the failed attempt, and a successful backup into E:\Old still replaces it.

The second weakness concerns the source. The constructor honours the saved source only when st is Both; otherwise it picks the server regardless. Apply makes no such distinction. It writes "Server" whenever the selection is not the client, including the case where the server was the only thing on offer. Reading respects the difference between a choice and a given, while writing ignores it, and that asymmetry loses information.

A concrete case: the saved source is "Client" and the dialog opens with only the server offered. The constructor rightly selects the server. On Apply the present code stores "Server", so a later dialog that offers both sources starts on the server although the user never turned away from the client. Under the new rule the saved value remains "Client" after that backup, while the server folder is still recorded, because the folder really was picked by the user.

The model already reports its outcome through an Action<bool>, so that is the natural place to hang the storing. I pass Model.Apply a small callback of my own that stores the choice on true and then forwards the same value to completed. The alternative is to keep writing up front and put the old values back on failure, but that needs copies of the previous settings and leaves the wrong ones in place while the backup runs. Storing late needs neither.

Storing comes before forwarding. The caller's callback probably closes the dialog or opens something else, and anything reading the settings from there should already find the new values. Doing it the other way round would leave a short window in which a freshly opened dialog starts from the previous location. The forwarded value is passed on unchanged, so a caller sees true or false exactly as the model reports it.

Delaying the write raises a question that the immediate write never had: which selection is being stored? If the model finishes later, the user may have clicked another folder or switched the source in the meantime, and reading FileSelection inside the callback could record a folder that was never backed up. So I take the source and the folder path once, before the model is filled, and use those same two values for the model and for the settings. What is remembered is then by construction what the model was given.

To keep reading and writing in agreement, the constructor records in a field whether both sources are offered, and both sides consult it. With that flag the nested conditions that restore the source collapse into one: the client is selected when there is a choice and the saved value is "Client", and the server in every other case. The outcome is the same as before for each combination. With Both and "Client" it is the client; with Both and any other value it is the server; with only the server offered it is the server whatever is saved.

I could instead test SourceType alone when storing, but that cannot tell a chosen server from an imposed one, since both look identical by then. Asking for the server address again during Apply would work, yet it would repeat a decision the constructor has already taken. A read-only field set once is simpler and cannot drift during the life of the dialog. The storing itself moves into a private method, which keeps the callback short and puts the two rules, one for the source and one for the folder, next to each other.

A few edge cases remain sound. If nothing has ever been saved and only the server is offered, the source setting simply stays as it is, and since any value other than "Client" selects the server, the next dialog behaves as it would with "Server" stored. The folder of the source that was not used is still left alone, as it is now. The values written, "Client" and "Server", and the setting names do not change, so existing saved data keeps its meaning.

One thing still has to be checked: the thread on which the model calls back. The settings are written today on whichever thread calls Apply, and from now on they are written on the one that delivers the result. That is probably the user interface thread, as dialog callbacks normally are, but it is worth confirming. The constructor keeps its signature, so the factory that builds this view model around a new MediaLibBackupModel needs no adjustment, and the header comment has to describe the new order.

Tests should use a model whose result can be triggered by hand. With a false result, all three settings must keep their earlier values and the caller must receive false. With a true result, the source and the matching folder must be stored before the caller receives true, and the other folder must be untouched. A third case changes the selection between Apply and the result and expects the original folder to be stored. The last one offers only the server with "Client" saved, and expects "Client" to remain while the server folder is updated.

@@ -1,8 +1,8 @@
 /*
  * Backs the save dialog for a media library zip backup. The constructor chooses which file sources
  * are offered and restores the last used source and folders from AppSettings. Apply checks that a
- * folder is chosen, copies folder, source and file name into the model, stores the choice back
- * into AppSettings, and then hands off to Model.Apply with the same completion callback.
+ * folder is chosen, copies folder, source and file name into the model, and hands off to
+ * Model.Apply. The choice is stored back into AppSettings only when the model reports success.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -19,6 +19,10 @@
 {
 	public class MediaLibBackupVM : DefaultDialogViewModel<MediaLibBackupModel>
 	{
+		// True when both sources are offered. Otherwise the server is given and the saved source
+		// is neither applied nor overwritten.
+		private readonly bool canChooseSource;
+
 		public MediaLibBackupVM(MediaLibBackupModel model)
 			: base(model)
 		{
@@ -34,18 +38,12 @@
 
 			FileSelection = new VELDEVAN.Framework.ViewModels.FileSelection.SaveFileSelectionViewModel((ApplicationStrings.restore_filter_zipfile + "|*.zip"), st);
 
-			if (st == FileSelectionViewModel.SelectableSourceType.Both)
+			// The saved source applies only when both sources are offered, and any saved value
+			// other than "Client" selects the server.
+			canChooseSource = (st == FileSelectionViewModel.SelectableSourceType.Both);
+			if (canChooseSource && VELDEVAN.Framework.AppSettings.Current.MediaBackupRestoreSource == "Client")
 			{
-				// The saved source applies only when both sources are offered, and any saved value
-				// other than "Client" selects the server.
-				if (VELDEVAN.Framework.AppSettings.Current.MediaBackupRestoreSource == "Client")
-				{
-					FileSelection.SourceType = VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType.Client;
-				}
-				else
-				{
-					FileSelection.SourceType = VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType.Server;
-				}
+				FileSelection.SourceType = VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType.Client;
 			}
 			else
 			{
@@ -93,25 +91,47 @@
 				return;
 			}
 
-			Model.FolderPath = FileSelection.SelectedFolderItem.FullName;
-			Model.SourceType = FileSelection.SourceType;
+			// Taken once, because the selection may change before the model reports its result.
+			var sourceType = FileSelection.SourceType;
+			var folderPath = FileSelection.SelectedFolderItem.FullName;
+
+			Model.FolderPath = folderPath;
+			Model.SourceType = sourceType;
 			// ".zip" is always appended to the chosen base name, so "Lib" becomes "Lib.zip".
 			Model.FileName = (FileSelection.SelectedFileName) + ".zip";
 
+			Model.Apply(succeeded =>
+			{
+				// A failed backup leaves the last working choice in place.
+				if (succeeded)
+				{
+					RememberChoice(sourceType, folderPath);
+				}
+				completed(succeeded);
+			});
+		}
+
+		// Stores the choice of a successful backup, so that the next dialog starts from it.
+		private void RememberChoice(VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType sourceType, string folderPath)
+		{
+			var isClient = (sourceType == VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType.Client);
+
+			// With only the server offered there was no choice, so the saved source is kept.
+			if (canChooseSource)
+			{
+				VELDEVAN.Framework.AppSettings.Current.MediaBackupRestoreSource = isClient ? "Client" : "Server";
+			}
+
 			// Only the folder of the chosen source is remembered, and the other source's saved
 			// folder is kept.
-			if (FileSelection.SourceType == VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType.Client)
+			if (isClient)
 			{
-				VELDEVAN.Framework.AppSettings.Current.MediaBackupRestoreSource = "Client";
-				VELDEVAN.Framework.AppSettings.Current.MediaBackupRestoreClientFolder = FileSelection.SelectedFolderItem.FullName;
+				VELDEVAN.Framework.AppSettings.Current.MediaBackupRestoreClientFolder = folderPath;
 			}
 			else
 			{
-				VELDEVAN.Framework.AppSettings.Current.MediaBackupRestoreSource = "Server";
-				VELDEVAN.Framework.AppSettings.Current.MediaBackupRestoreServerFolder = FileSelection.SelectedFolderItem.FullName;
+				VELDEVAN.Framework.AppSettings.Current.MediaBackupRestoreServerFolder = folderPath;
 			}
-
-			Model.Apply(completed);
 		}
 
 	}
